The meeting countdown drifts away from the real time left. It counts its own ticks, so if the app is suspended or ticks arrive late, it shows too much time and reaches zero after the meeting date. It also loses a second as soon as it starts, and a meeting less than a second away never reaches zero.

Time should always reflect the actual time left until the date: first change when the current second runs out, correct itself after any pause, and become zero when the date arrives. Titles, Date and ShowTimer should behave as they do now.

The countdown is right only at the moment it is built. The constructor takes Time from the clock once, and from then on TimerMethod subtracts a fixed second per tick and never looks at the clock again. What it really measures is how many times the callback has run, which matches the time left only if every tick arrives, on schedule, for the whole life of the object.

That assumption is weak for a screen a person may leave open or put in the background. While a process is suspended its timer callbacks do not run, and on resume a periodic System.Threading.Timer probably delivers one overdue tick, not all the missed ones. Each missed tick is a second the countdown never gives back. The callers seem to make this worse: both compare Timer.Date with the meeting's date, probably to decide whether a new timer is needed, so a refresh with an unchanged date most likely keeps the drifted instance.

Concrete values show the size of it. Take a meeting 90.4 s away. Today the due time of 0 fires a tick at once, so Time falls to 89.4 immediately, a second short. After ten seconds it stands at about 79.4. If the app is then suspended for a minute, 20.4 s are really left, but the next tick gives about 78.4, and zero arrives roughly a minute after the meeting has started.

The second example is the short end. With a date 0.5 s ahead, the constructor sets ShowTimer and a Time of 0.5 s, and SetupTimer then returns early because less than one second remains. No timer exists, so nothing ever moves Time to zero. A view that formats whole seconds hides this, but anything that waits for TimeSpan.Zero waits forever.

The cure is to make the clock the source of truth: each tick computes the deadline minus DateTime.Now and publishes that. A missed tick then costs nothing beyond the moment it was missed, since the next one lands on the correct value. I considered keeping the subtraction and measuring elapsed time with a Stopwatch, but a monotonic clock may stand still while a device sleeps, which is the very case that hurts. The meeting date is a wall-clock value, so comparing it with the wall clock is also the more honest reading.

Rereading the clock on a fixed 1000 ms period brings a subtler problem. Periodic ticks jitter by a few milliseconds, and if they happen to fall near a whole-second boundary, one reading may be 90.001 and the next 88.999, so a display of whole seconds skips a number or holds one twice. I therefore make the timer one-shot and let each tick arm the next for just after the whole second changes. The delay is the Milliseconds component of the remaining time plus one. For 90.4 s that is 401 ms, which lands at about 89.999, and from there the delay is 1000 ms each time. If a tick comes slightly early, its remainder is a hair above the boundary and the next delay is about a millisecond, so it corrects itself.

The same rule removes both oddities at the ends. The first tick waits for the current second to run out, so the countdown no longer starts a second short. The early return for less than one second goes away: 0.5 s gives a due time of 501 ms, and that tick finds nothing left and sets zero. The stop condition becomes a remainder of zero or less, so zero coincides with the date arriving. In the suspended example, the first tick after resuming publishes about 20.4 s and the following one comes some 401 ms later.

In the constructor I want a single clock reading. At present the past-date check and the initial Time each call DateTime.Now, so a date that passes between the two calls gets through the check and yields a slightly negative Time. Computing the remainder once and testing it against TimeSpan.Zero keeps the same rule, including that a date exactly equal to now still counts as not past, and closes that gap.

The ticks need a date to measure against. Date is the obvious candidate, but it is publicly settable and the ticks run on pool threads, so reading it there would let an unlocked assignment quietly redirect a running countdown. That would be a new behaviour nobody asks for. A readonly _deadline set in the constructor keeps the present meaning, in which the countdown belongs to the date it was built with.

Locking stays as it is in spirit. The first callback cannot get past _locker until SetupTimer has assigned _timer, so re-arming through that field is safe. Each tick reads the clock after it has the lock, so waiting for it does not make the reading stale. I arm the next tick before assigning Time, because a slow property-changed handler would otherwise push every following tick back by its own duration. Since the timer fires once per arming, at most one further callback can be waiting, and on the final tick none is pending when StopTimer disposes the timer.

One consequence is worth accepting openly: if the user moves the device clock, the countdown follows, and a clock set back makes Time grow. That is the correct answer to how long remains until the date. A clock set forward past the date ends the countdown, and setting it back afterwards does not revive it, since the timer is gone. The comments about the fixed second and the immediate first tick also have to change, as they describe the old arithmetic.

A test should pin down that Time stays close to the date minus the current clock after several ticks, rather than just that it decreases. It should check that a date half a second ahead ends at TimeSpan.Zero with ShowTimer still true, and that Time is not zero while well over a second remains. An existing check that builds a timer three seconds ahead and waits for Time to fall below its starting value still holds, though the first drop now comes after about a second instead of at once.

@@ -1,9 +1,12 @@
 /*
  * Counts down to a meeting date, once per second, for the three statuses that have a countdown
- * title. The constructor picks a translated Title from the status. Only for a future date does it
- * set Date, ShowTimer and the initial remaining Time, and start a System.Threading.Timer. Ticks
- * run on thread-pool threads and share _locker with SetupTimer, so creating, decrementing and
- * disposing the timer do not interleave.
+ * title. The constructor picks a translated Title from the status. Only for a date that has not
+ * passed does it set Date, ShowTimer and the initial remaining Time, and start a
+ * System.Threading.Timer. Every tick takes the remaining time from the clock, so late or missed
+ * ticks (a suspended app, a busy thread pool) leave no lasting error. The timer is one-shot: each
+ * tick arms the next one for the moment the whole second changes. Ticks run on thread-pool threads
+ * and share _locker with SetupTimer, so creating, re-arming and disposing the timer do not
+ * interleave.
  */
 using System;
 using System.Threading;
@@ -16,6 +19,10 @@
     public class MeetingTimerPOCO : MvxNotifyPropertyChanged
     {
         private readonly object _locker = new();
+
+        // The date the countdown was built with. Ticks read it on other threads, while Date has a
+        // public setter.
+        private readonly DateTime _deadline;
         
         private Timer _timer;
         private bool _showTimer;
@@ -42,15 +49,20 @@
                     return;
             }
             
+            // One clock reading serves both the check and the initial Time, so Time cannot start
+            // out negative.
+            var remaining = date - DateTime.Now;
+
             // A past date keeps the title but shows no countdown, and Date stays at its default.
-            if (date < DateTime.Now)
+            if (remaining < TimeSpan.Zero)
             {
                 return;
             }
 
             Date = date;
             ShowTimer = true;
-            Time = date - DateTime.Now;
+            Time = remaining;
+            _deadline = date;
             
             SetupTimer();
         }
@@ -75,42 +87,51 @@
         {
             lock (_locker)
             {
-                // With less than one second left there is nothing to count, so no timer is
-                // created.
-                if (Time.TotalSeconds < 1)
-                {
-                    return;
-                }
-                
-                // A due time of 0 fires the first tick at once, then one every 1000 ms; ??=
-                // prevents a second timer.
-                _timer ??= new Timer(TimerMethod, null, 0, 1000);
+                // The first tick comes when the current second runs out. There is no period,
+                // because TimerMethod arms each following tick; ??= prevents a second timer.
+                _timer ??= new Timer(TimerMethod, null, GetDueTime(Time), Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// Each tick subtracts a fixed second instead of rereading the clock. Example: 90.4 s
-        /// remaining drops to 0.4 s after 90 ticks. The next tick sees under one second, disposes
-        /// the timer and sets Time to zero, while ShowTimer stays true.
+        /// Each tick rereads the clock instead of subtracting a fixed second. Example: with 90.4 s
+        /// remaining the first tick comes after 401 ms and sees just under 90 s, and the others
+        /// follow once per second. After a pause the next tick shows the true remainder. The tick
+        /// that finds the deadline reached stops the timer and sets Time to zero, while ShowTimer
+        /// stays true.
         /// </summary>
         private void TimerMethod(object state)
         {
             lock (_locker)
             {
-                if (Time.TotalSeconds < 1)
+                var remaining = _deadline - DateTime.Now;
+
+                if (remaining <= TimeSpan.Zero)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
                     StopTimer();
                     return;
                 }
 
-                Time = Time.Add(TimeSpan.FromSeconds(-1));
+                // Armed before Time is set, so slow property listeners do not delay the next tick.
+                _timer?.Change(GetDueTime(remaining), Timeout.Infinite);
+                Time = remaining;
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the whole seconds of the remaining time change. The extra millisecond
+        /// puts the tick just past the boundary, so no second is shown twice or skipped.
+        /// </summary>
+        private static int GetDueTime(TimeSpan remaining)
+        {
+            return remaining.Milliseconds + 1;
+        }
+
+        // Called with _locker held.
         private void StopTimer()
         {
+            _timer?.Dispose();
+            _timer = null;
             Time = TimeSpan.Zero;
         }
     }
